The packaging machine does not stay on the slot it is packaging. While the closed animation runs, buttons A and B still move the rail. The spin then jumps to whichever slot is current, and the half-turned package on the original slot is left frozen at an odd angle.

The two rotators also turn a fixed amount per frame, so the machine runs faster or slower depending on the device's frame rate.

A packaging cycle should stay on the slot it started on from start to finish. The rail should stay put until the cycle ends. The whole animation should run at the same speed on every device.

Today Close only decides whether to package. It looks up the slot's third child through an if/else chain on curIdx. If that child is empty, it sets isClosed, calls SpawnPackage (which repeats the same chain), plays the sound and yields once. The animation itself lives in Update under isClosed. Every frame it adds Time.deltaTime to CookingTime and picks the slot to spin by reading curIdx again through a third copy of the chain. It then rotates smallRotator and topRotator by 10 degrees, scrolls the tape and calls CookFinised once CookingTime passes CookingDuration.

The cause of the slot problem is that curIdx is read fresh every frame, while nothing stops it from changing during the cycle. OnTouch calls RailMoveUp or RailMoveDown on each new press of button A or B, with no regard for isClosed. Here is a concrete case. The rail is on slot 1 (SlotB), the joystick closes the machine, and 0.3 s later the player taps A. Under the present lines curIdx becomes 2 and targetRailPosZ becomes 0.054, so the rail starts sliding while the top is held down. From then on the spin writes to SlotC's first child, starting at roughly 0.3 × 400 = 120 degrees. SlotB's first child stays wherever it was left, near 120 degrees, because nothing touches it again.

The field isAnimationRunning is declared and never used. It reads like the flag this was always meant to have, so I will give it that meaning rather than add another flag. It becomes true when Close actually spawns a package and false in CookFinised. RailMoveUp and RailMoveDown return early while it is set.

I put the guard inside the two rail methods, not in OnTouch. The rail methods are the only places that change curIdx and targetRailPosZ, so the lock holds no matter who calls them. OnTouch keeps playing the click and sinking the button, because the button is a physical part and should still react to a press. Only the rail stays where it is. I extend the comment in OnTouch so it no longer claims every new press moves the rail.

With the lock, a press made during the cycle is not queued. The touch is still taken into this.touch, so the rail does not move when the cycle ends either. The player has to release and press again. I think that is the right behaviour, and the comment says the rail stays on its slot.

With the rail locked, curIdx can no longer change mid-cycle. Even so, I want the slot captured once rather than re-read, so the cycle cannot depend on the lock alone. That leads me to move the animation out of Update and into the Close coroutine, which already exists and already runs at the moment the cycle starts. Close looks up the slot once and keeps its first child, the spinner, in a local. It then loops, stepping CookingTime and yielding one frame at a time, until CookingTime exceeds CookingDuration. At that point it calls CookFinised.

I considered the alternative the code half suggests: keep the Update block and store the captured slot in a field. That would spread one cycle over a field, a flag in Update and a coroutine that does almost nothing. Keeping the whole cycle inside the coroutine puts the start, the per-frame step and the end in one place.

Update keeps one responsibility under isClosed: it pins JoyStickPosY at -0.00142 so the top stays down whatever the joystick is doing. The closed-state block there shrinks to that line, and its comment now says Close runs the animation.

The three if/else chains become one GetSlot(int idx) helper that maps 0 to 3 onto SlotA to SlotD. Close uses it once. SpawnPackage now receives the target transform Close has already found, instead of recomputing it from curIdx. SpawnPackage is private, so changing its signature affects no other class.

SlotA to SlotD stay public fields with the same names, because other code reads SlotD's position directly. Singleton access to the class is unchanged too. The early exit for a slot that already holds a package now reads as a yield break. As before, isGeoMoved stays set until the joystick rises back above 0.0045.

For the rotators, I replace the 10 degrees per frame with a rate in degrees per second multiplied by Time.deltaTime. I set that rate to 600 so the look matches the old behaviour at 60 frames per second. Today, at 30 fps the rotators turn 300 degrees per second, and at 120 fps they turn 1200. Over the 0.7 s cycle that is about 210 degrees against 840. With the new rate, both devices turn about 420 degrees in the cycle. The spinner and the tape already used CookingTime and were frame-rate independent, and they keep the same formulas. The tape renderer is looked up once per cycle instead of once per frame.

Timing stays as close as I can keep it. Update calls StartCoroutine(Close()), and the coroutine runs synchronously up to its first yield. So in the frame that triggers the close, CookingTime is stepped once, just as the old isClosed block stepped it in that same Update. On later frames the coroutine resumes after Update. The finishing test is still CookingTime > CookingDuration, and CookFinised still zeroes CookingTime and clears isClosed, now also clearing isAnimationRunning.

One ordering difference remains. When CookFinised runs after Update, topGeo has already been written that frame with the pinned value, and the joystick eases back on the next frame. That matches the old frame in which CookFinised ran. I do not reset the spinner's rotation at the end. Each cycle writes an absolute angle from CookingTime, so a leftover angle cannot affect the next cycle, and leaving it avoids a visible snap.

The file header and the doc comments on curIdx, isAnimationRunning, SpawnPackage and Close need to describe the new split, and I update each of them.

A test should pin down three things. First, start a cycle on slot 1 and press A during it: curIdx stays 1, targetRailPosZ stays 0.027, and only SlotB's first child is rotated. Second, after CookFinised a fresh press of A moves curIdx to 2. Third, across frame rates the rotators' total turn for one cycle is about 600 × 0.7 degrees.

@@ -3,9 +3,10 @@
  * and for two buttons, and each is cleared when it is released. Button A moves a rail one slot
  * forward and button B moves it one slot back, over four slots. Dragging the joystick lowers the
  * top geometry. A full drag with food on the table starts Close, which spawns a package into the
- * current slot if that slot is empty and starts a timed animation. Update eases the joystick,
- * button and rail positions and runs that animation. Start registers the touch handler and the
- * food-spawn event, and OnDestroy removes both.
+ * current slot if that slot is empty and then runs a timed animation on that slot. The rail is
+ * locked while the animation runs, so the buttons cannot move the package away from the machine.
+ * Update eases the joystick, button and rail positions and holds the top down while closed. Start
+ * registers the touch handler and the food-spawn event, and OnDestroy removes both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
     float CookingTime;
 
+    /// <summary>
+    /// Degrees per second that smallRotator and topRotator turn during the closed animation; 600
+    /// matches the look of 10 degrees per frame at 60 frames per second on every frame rate.
+    /// </summary>
+    float RotatorSpeed = 600f;
+
     MTouch touch;
     public Collider ButtonCollider;
     public bool isButtonPshd;
@@ -71,9 +78,13 @@
 
     /// <summary>
     /// Current slot index, kept between 0 and 3 by RailMoveUp and RailMoveDown; it selects SlotA to
-    /// SlotD.
+    /// SlotD through GetSlot. It does not change while an animation is running.
     /// </summary>
     int curIdx;
+    /// <summary>
+    /// True from the moment Close spawns a package until CookFinised; the rail buttons do not move
+    /// the rail while it is set.
+    /// </summary>
     bool isAnimationRunning;
 
     public GameObject packageGeo;
@@ -147,7 +158,8 @@
                 isButtonPshd = true;
 
                 // Each new press moves the rail by only one slot; holding the button does nothing
-                // more until it is released.
+                // more until it is released. While a package is being made the press still clicks
+                // and sinks the button, but the rail stays on its slot.
                 RailMoveUp();
             }
         }
@@ -211,6 +223,12 @@
 
     void RailMoveUp()
     {
+        // The slot under the machine stays put until the running animation has finished.
+        if (isAnimationRunning)
+        {
+            return;
+        }
+
         // Stops at slot 3; the target offset is 0.027 per slot, so slot 2 gives 0.054.
         if (curIdx + 1 < 4)
         {
@@ -220,6 +238,11 @@
     }
     void RailMoveDown()
     {
+        if (isAnimationRunning)
+        {
+            return;
+        }
+
         // Stops at slot 0, the rest position of the rail.
         if (curIdx - 1 > -1)
         {
@@ -274,39 +297,8 @@
         if (isClosed)
         {
             // Holds the top in its closed position for the whole animation, whatever the joystick
-            // is doing.
+            // is doing. The animation itself is run by Close.
             JoyStickPosY = -0.00142f;
-            CookingTime += Time.deltaTime;
-            if (curIdx == 0)
-            {
-                // Spins the current slot's first child about X at 400 degrees per second of
-                // cooking time.
-                SlotA.GetChild(0).transform.localRotation = Quaternion.Euler(CookingTime * 400, 90, 90);
-            }
-            else if (curIdx == 1)
-            {
-                SlotB.GetChild(0).transform.localRotation = Quaternion.Euler(CookingTime * 400, 90, 90);
-            }
-            else if (curIdx == 2)
-            {
-                SlotC.GetChild(0).transform.localRotation = Quaternion.Euler(CookingTime * 400, 90, 90);
-            }
-            else if (curIdx == 3)
-            {
-                SlotD.GetChild(0).transform.localRotation = Quaternion.Euler(CookingTime * 400, 90, 90);
-            }
-
-            // These rotations are 10 degrees per frame, so their speed depends on the frame rate.
-            smallRotator.transform.Rotate(0, 10, 0);
-            topRotator.transform.Rotate(0, 10, 0);
-
-            // Scrolls the tape texture by one full texture width per second of cooking time.
-            tape.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(CookingTime,0));
-
-            if (CookingTime > CookingDuration)
-            {
-                CookFinised();
-            }
         }
 
 
@@ -332,33 +324,35 @@
     {
         CookingTime = 0f;
         isClosed = false;
-    }
-
-    /// <summary>
-    /// Places a new package under the current slot's third child, textured with targetTex. Its
-    /// height comes from the blueprint of the EumsikMulchae on that child.
-    /// </summary>
-    void SpawnPackage() 
-    {
-        Transform target = null;
-
-        if (curIdx == 0)
-        {
-            target = SlotA.GetChild(2).transform;
-        }
-        else if (curIdx == 1)
-        {
-            target = SlotB.GetChild(2).transform;
-        }
-        else if (curIdx == 2)
-        {
-            target = SlotC.GetChild(2).transform;
-        }
-        else if (curIdx == 3)
-        {
-            target = SlotD.GetChild(2).transform;
-        }
-
+        isAnimationRunning = false;
+    }
+
+    /// <summary>
+    /// Returns the slot for a rail index: 0 to 3 give SlotA to SlotD, anything else gives null.
+    /// </summary>
+    Transform GetSlot(int idx)
+    {
+        switch (idx)
+        {
+            case 0:
+                return SlotA;
+            case 1:
+                return SlotB;
+            case 2:
+                return SlotC;
+            case 3:
+                return SlotD;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Places a new package under target, the third child of the slot being packaged, textured
+    /// with targetTex. Its height comes from the blueprint of the EumsikMulchae on target.
+    /// </summary>
+    void SpawnPackage(Transform target) 
+    {
         var pckg = Instantiate(packageGeo.gameObject, target);
 
         pckg.transform.GetComponent<Renderer>().material.SetTexture("_MainTex", targetTex);
@@ -389,34 +383,51 @@
     /// <summary>
     /// Packages only when the slot's third child has no children. A slot that already holds a
     /// package leaves the machine open, and isGeoMoved stays set until the joystick is raised.
+    /// Otherwise the slot is looked up once and the whole animation runs on it: its first child
+    /// spins, the rotators turn and the tape scrolls until CookingDuration has passed, and then
+    /// CookFinised reopens the machine. The rail stays locked for the whole time.
     /// </summary>
     IEnumerator Close()
     {
-        Transform target = null;
-
-        if (curIdx == 0)
-        {
-            target = SlotA.GetChild(2).transform;
-        }
-        else if (curIdx == 1)
-        {
-            target = SlotB.GetChild(2).transform;
-        }else if (curIdx == 2)
-        {
-            target = SlotC.GetChild(2).transform;
-        } else if (curIdx == 3)
-        {
-            target = SlotD.GetChild(2).transform;
-        }
-
-        if (target.transform.childCount == 0)
-        {
-            Debug.Log("close!!!");
-            isClosed = true;
-            SpawnPackage();
-
-            Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.packageMachine, 1f, -1f);
-        }
-        yield return null;
+        Transform slot = GetSlot(curIdx);
+        Transform target = slot.GetChild(2).transform;
+
+        if (target.transform.childCount != 0)
+        {
+            yield break;
+        }
+
+        Debug.Log("close!!!");
+        isAnimationRunning = true;
+        isClosed = true;
+        SpawnPackage(target);
+
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.packageMachine, 1f, -1f);
+
+        Transform spinner = slot.GetChild(0).transform;
+        Renderer tapeRenderer = tape.GetComponent<Renderer>();
+
+        while (true)
+        {
+            CookingTime += Time.deltaTime;
+
+            // Spins the packaged slot's first child about X at 400 degrees per second of cooking
+            // time.
+            spinner.localRotation = Quaternion.Euler(CookingTime * 400, 90, 90);
+
+            smallRotator.transform.Rotate(0, RotatorSpeed * Time.deltaTime, 0);
+            topRotator.transform.Rotate(0, RotatorSpeed * Time.deltaTime, 0);
+
+            // Scrolls the tape texture by one full texture width per second of cooking time.
+            tapeRenderer.material.SetTextureOffset("_MainTex", new Vector2(CookingTime, 0));
+
+            if (CookingTime > CookingDuration)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        CookFinised();
     }
 }
